Code that holds an illustration's name only as text, for instance from configuration or a picker, cannot get from that text to the illustration. It can read an entry it knows at compile time, or walk the full array, which does not tell which property each element came from.

We want to ask the registry for an entry by the exact name it is declared under, and to get the list of valid names in the same order as the array. An unknown or null name should be reported as not found, without an exception. New entries should take part automatically, and existing entries and the array must keep working as they do.

The registry offers two ways in today. A caller names a property such as ConstructionPeople in code, or takes the Illustrations array and walks it. The first needs the choice to be made at compile time. The second gives the objects but drops the one thing a text-based caller has, which is the name of the property each object came from.

The cause sits in the collecting step at the bottom. It asks reflection for the public static properties, filters them by type, and then the Select keeps only the result of GetValue. At that moment x.Name is in hand and is thrown away. So the information for a lookup already passes through this code, and all I need is to stop discarding it.

I therefore split the step in two. A private NamedEntries array keeps each property name together with its value, and Illustrations becomes a projection of the values. Two further views come from the same source: IllustrationNames for the names, and a dictionary behind TryGetIllustration. One reflection pass feeds all of them, so they cannot disagree about which entries exist, and a newly declared entry joins every one of them without a second list to maintain.

The alternative that suggests itself is to look up by one of the two strings handed to the IllustrationMetadata constructor. I prefer the property name. The comment on the first entry says both strings are typed by hand and do not follow a rename, so either could drift away from the declaration. The compiler guarantees that property names are unique within the class, which also means ToDictionary cannot fail on a duplicate key. A hand-typed string that was pasted twice would break the type initializer, and with it every entry. A large switch over names would work too, but it would bring back exactly the separate list this class is meant to avoid.

Going by property name has a consequence worth writing down. Until now a rename touched only callers that the compiler would flag. From here on it also changes the text an entry answers to, and the compiler says nothing about a name held in configuration. I extend the comment on the first entry to say so, since that is where renaming is already discussed.

Some concrete inputs. With the text "ConstructionPeople" the present code has nothing to call; the best a caller can do is reflect over the class itself. Under the new code TryGetIllustration returns true and hands back the same object that the ConstructionPeople property returns, because the dictionary stores the value that was read from it. With "illustration_construction_people", which is that entry's key string, it returns false and sets the out argument to null. With "constructionpeople" it also returns false, since the dictionary compares strings exactly. I keep it strict because these are C# identifiers and the names list gives callers the correct spelling.

Null needs its own branch. Dictionary.TryGetValue throws on a null key, and a setting that was never filled in is a likely source of one, so I treat it as one more name that matches nothing. An empty string needs no special care, because no property has that name and the ordinary lookup returns false.

Initialization order is the delicate part. Static initializers run in textual order, so NamedEntries must come after every entry and before the members built from it. An entry placed between NamedEntries and Illustrations would be read as null, although the present advice to stay above Illustrations would seem to be met. The comment over ConstructionPeople therefore has to point at NamedEntries instead, and the full explanation moves there with the code it describes. The names property is a string array, so the type filter skips it just as it skips Illustrations, and the private fields are not properties at all.

For existing callers nothing should change. The weather converter reads the ColorUri of entries such as WeatherPartyCloudy directly, and the task log assigns SheetMapPin to its placeholder; both keep compiling and receive the same objects. Illustrations keeps its type, and its elements come from the same query in the same order, with only an intermediate pairing added. The unusual spelling in WeatherPartyCloudy stays, so text lookups have to use that spelling as well.

A test should walk IllustrationNames and check that every name is found and yields the element of Illustrations at the same index, and that no element is null. That last check also catches an entry declared too low in the class. Beyond that I would pin down one known pair, "BuildingConstruction" against its property, and check that an unknown name, a name in the wrong case and null all return false with a null result.

@@ -2,24 +2,27 @@
  * Holds a fixed set of named IllustrationMetadata entries and gathers them into one array by
  * reflection. Each entry is a get-only static property built once from a key string and a name
  * string. The static initializers run top to bottom, so every entry already exists when the
- * collecting step at the bottom runs. Callers either read one entry directly or walk
- * Illustrations. Adding a new public static IllustrationMetadata property above that step puts it
- * in the array, with no separate list to update.
+ * collecting step at the bottom runs. Callers read one entry directly, walk Illustrations, or
+ * look an entry up by its property name with TryGetIllustration. Adding a new public static
+ * IllustrationMetadata property above that step puts it in the array, the list of names and the
+ * lookup, with no separate list to update.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DordeTor.Ui.Assets
 {
     /// <summary>
     /// Being static, the class creates each entry only once, and all initializers have run before
-    /// any entry or the Illustrations array can be read.
+    /// any entry, the Illustrations array or the lookup by name can be used.
     /// </summary>
     public static class IllustrationRegistry
     {
         /// <summary>
         /// Each entry pairs a lowercase key with a second string that repeats the property name.
         /// Both strings are written out by hand rather than derived, so renaming a property changes
-        /// neither of them.
+        /// neither of them. A rename does change the text the entry is found under, because
+        /// TryGetIllustration goes by the property name and not by either string.
         /// </summary>
         public static IllustrationMetadata BuildingConstruction { get; } =
             new IllustrationMetadata("illustration_building_construction", "BuildingConstruction");
@@ -204,7 +207,7 @@
 
         /// <summary>
         /// These entries sit near the end but behave like the rest; any new entry must also stay
-        /// above Illustrations, for the reason given there.
+        /// above NamedEntries, for the reason given there.
         /// </summary>
         public static IllustrationMetadata ConstructionPeople { get; } = new IllustrationMetadata("illustration_construction_people", "ConstructionPeople");
         public static IllustrationMetadata ConstructionPerson { get; } = new IllustrationMetadata("illustration_construction_person", "ConstructionPerson");
@@ -216,18 +219,51 @@
 
         /// <summary>
         /// Collects every public static property whose declared type is exactly
-        /// IllustrationMetadata and reads its value with a null target, since static properties
-        /// need none. Illustrations is itself an array type, so the Where filter leaves it out.
-        /// This initializer has to stay last: an entry declared below it would still be null when
-        /// GetValue reads it, and that null would land in the array. Reflection does not promise
-        /// property order, so callers should not expect the array to match declaration order. The
-        /// array is built once and never refreshed.
-        /// </summary>
-        public static IllustrationMetadata[] Illustrations { get; } =
+        /// IllustrationMetadata and pairs its name with its value, read with a null target since
+        /// static properties need none. Illustrations and IllustrationNames are array types, so
+        /// the Where filter leaves them out. This initializer has to stay below every entry and
+        /// above the members built from it: an entry declared below it would still be null when
+        /// GetValue reads it, and that null would land in the array and the lookup.
+        /// </summary>
+        private static readonly KeyValuePair<string, IllustrationMetadata>[] NamedEntries =
             typeof(IllustrationRegistry).GetProperties(
                     System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static)
                 .Where(x => x.PropertyType == typeof(IllustrationMetadata))
-                .Select(x => (IllustrationMetadata)x.GetValue(null))
+                .Select(x => new KeyValuePair<string, IllustrationMetadata>(
+                    x.Name, (IllustrationMetadata)x.GetValue(null)))
                 .ToArray();
+
+        /// <summary>
+        /// Every entry in the registry. Reflection does not promise property order, so callers
+        /// should not expect the array to match declaration order. The array is built once and
+        /// never refreshed.
+        /// </summary>
+        public static IllustrationMetadata[] Illustrations { get; } =
+            NamedEntries.Select(x => x.Value).ToArray();
+
+        /// <summary>
+        /// The property name of every entry, in the same order as Illustrations. Each of these
+        /// names is accepted by TryGetIllustration.
+        /// </summary>
+        public static string[] IllustrationNames { get; } =
+            NamedEntries.Select(x => x.Key).ToArray();
+
+        private static readonly Dictionary<string, IllustrationMetadata> EntriesByName =
+            NamedEntries.ToDictionary(x => x.Key, x => x.Value);
+
+        /// <summary>
+        /// Finds an entry by its exact, case-sensitive property name. Returns false and sets
+        /// illustration to null when name is null or no entry is declared under it.
+        /// </summary>
+        public static bool TryGetIllustration(string name, out IllustrationMetadata illustration)
+        {
+            if (name == null)
+            {
+                illustration = null;
+                return false;
+            }
+
+            return EntriesByName.TryGetValue(name, out illustration);
+        }
     }
 }
